The image preview always scales a picture to fit the panel. A large scan or screenshot is therefore shrunk until small print cannot be read, and a tiny icon is blown up, with no way to see either at its real pixel size. A user should be able to double-click the picture to see it at actual size, with scroll bars when it is larger than the panel and the clicked spot kept in view, and double-click again to return to the fitted view. Hosting code should be able to read and switch the view too. Every newly opened file must still start fitted.

The preview has exactly one way of showing a picture. OpenLink loads the image, hands it to the PictureBox and calls UpdateImageSize, and OnSizeChanged calls the same method again. That method scales by the larger of the two ratios, so the box always fits inside the panel. The PictureBox is in StretchImage mode, so whatever size the box gets is the size at which the picture is drawn.

For a document preview that is a sensible default, but it is a poor only choice. An 800x600 image in a 400x400 panel gives factors 2 and 1.5, so the box becomes 400x300 at (0,50) and half of the detail in each direction is gone. A scanned page is usually far larger than that, and its text stops being readable. The opposite happens with a 100x100 icon in the same panel: both factors are 0.25, so it is stretched to 400x400 and looks blurred. Nothing in the control lets the user ask for the real pixels.

I want a second view rather than a free zoom. A zoom level would need a range, a step, a gesture for each direction and a rule for what happens to the level on resize. The question a reader of a preview has is simpler: show me the whole picture, or show me its pixels. One boolean covers that, and the fitting arithmetic stays as it is for the default case. I expose it as an ActualSize property, so that hosting code can drive it from a button, and bind the same switch to a left double-click on the picture.

For panning I use what the Panel already offers. With AutoScroll on, the panel measures its child and shows scroll bars when the child does not fit, so making the PictureBox as large as the image is enough. Changing SizeMode instead would not give me scrolling by itself, and StretchImage at the image's own dimensions already draws one image pixel per screen pixel, so that setting can stay.

AutoScroll should be on only while the actual size is shown. The fitted view computes from the panel's Width and Height, which include any border, so permanent auto-scrolling could bring up stray bars on a bordered panel. The setter therefore turns AutoScroll on and off together with the view. It also scrolls back to the origin first, because a scrolled panel shifts its children and the fitted placement uses absolute coordinates.

Placing the box at actual size needs some care with order. If I resized it while it still sat at its fitted position, the old offset would count towards the scrollable area. A 380 pixel high picture left at a vertical offset of 50 in a 400 pixel panel would reach 430 and summon a scroll bar it does not need. So I first put the box at the scroll origin with its full size, which lets the panel settle its bars, and only then centre it using ClientSize, which excludes whatever bars have appeared. Along a side that does not fit, the centring offset is zero and the scroll position alone decides.

With those rules the 100x100 icon in the 400x400 panel ends up 100x100 at (150,150) with no bars. The 800x600 image becomes 800x600 with both bars, and its box starts at the scroll origin instead of at (0,50). The panel's resize handler needs no change, since it already goes through UpdateImageSize, and the new branch there keeps the current scroll position as far as the new panel size permits.

Landing in the top left corner after a double-click would be annoying when the user clicked on a signature at the bottom. The handler therefore converts the click from box coordinates to image pixels before switching, because afterwards the box has different dimensions. Then it scrolls so that this pixel lies in the middle of the client area. Take the 800x600 image again and a double-click at (300,150) in its 400x300 box. The scale is 2, so the target pixel is (600,300). If each bar takes 17 pixels, the client area is 383x383 and the requested scroll offset is (409,109), which is within range.

AutoScrollPosition has a well-known quirk here: it reads back as negative values but has to be assigned positive ones. That deserves a comment, since the two new methods use it in both directions. Clicks near an edge ask for offsets below zero or beyond the end, and the panel clamps those itself, so I add no bounds of my own. When the picture fits entirely, the same clamping leaves it centred.

The view belongs to the file being shown, not to the control as a lasting preference. If it survived into the next file, a user who had inspected one scan would meet a corner of the next picture instead of an overview, and today's promise of a fitted picture on open would be broken. OpenLink therefore returns to the fitted view once the new image is loaded. I do this after Image.FromFile, so a file that cannot be loaded does not disturb the view of the picture that is still there.

ClosePreview needs the same reset, otherwise an empty panel could keep its scroll bars. I put it before the image is released, because switching back runs the fitting code, and that code reads the dimensions of the current image. A consequence worth stating on the property is that a value set before OpenLink has no effect on the file opened next. PreviewHandlerHostFactory creates this control with the parameterless constructor and nothing else, so a host built there starts fitted exactly as it does now.

The property describes passing state, so it should not show up in a designer or be written into designer code. Bitmap is already marked as not browsable, and I follow that, adding hidden serialization because this one has a setter. The handler ignores other mouse buttons, which leaves right-clicks free for a context menu. The comment at the top of the file says the image is centred on every open and resize; that is no longer the full story, so it has to describe both views.

A test should pin the two geometries above: the fitted box at 400x300 and (0,50) both before switching and after switching back, and the small image at its own size and centred in the middle. It should also check that ActualSize is false after opening a second file without closing the first, and that AutoScroll is off after ClosePreview. The click mapping is best checked by hand or on a created window, since the scroll position only moves once the control has a handle, and scroll bar thickness varies between systems.

@@ -1,6 +1,8 @@
 /*
- * Previews an image file in a PictureBox inside a panel. The image keeps its aspect ratio and is
- * centred whenever a file is opened or the panel is resized. The loaded Image is held until
+ * Previews an image file in a PictureBox inside a panel. The image keeps its aspect ratio. Every
+ * file opens fitted to the panel and centred, and is fitted again when the panel is resized. A
+ * double-click on the image switches to its actual size, with scroll bars when it is larger than
+ * the panel, and another double-click switches back. The loaded Image is held until
  * ClosePreview releases it, and Dispose also calls ClosePreview. Raw content cannot be shown, so
  * ShowContent always reports false.
  */
@@ -18,6 +20,7 @@
 		private PictureBox _pictureBox;
 		private Image _imageCurrent;
 		private string _strCurrentLocation = string.Empty;
+		private bool _bActualSize = false;
 
 		public ImagePreviewHandlerHost()
 		{
@@ -47,6 +50,7 @@
 			_pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			_pictureBox.Location = new Point(0, 0);
 			_pictureBox.Size = new Size(153, 144);
+			_pictureBox.MouseDoubleClick += new MouseEventHandler(this.PictureBox_MouseDoubleClick);
 			this.Controls.Add(_pictureBox);
 			//
 			// ZoomedPictureBox
@@ -62,6 +66,29 @@
 			get
 			{
 				return _imageCurrent;
+			}
+		}
+
+		// True shows the current image pixel for pixel, false fits it to the panel. Opening or
+		// closing a file sets this back to false, so set it after OpenLink.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ActualSize
+		{
+			get
+			{
+				return _bActualSize;
+			}
+			set
+			{
+				if (_bActualSize != value)
+				{
+					_bActualSize = value;
+					// A scrolled panel shifts its children, so go back to the origin first.
+					this.AutoScrollPosition = Point.Empty;
+					this.AutoScroll = value;
+					this.UpdateImageSize();
+				}
 			}
 		}
 
@@ -79,6 +106,7 @@
 				// Image.FromFile keeps the file open until this image is disposed in ClosePreview.
 				_imageCurrent = Image.FromFile(_strCurrentLocation);
 				_pictureBox.Image = _imageCurrent;
+				this.ActualSize = false;
 				this.UpdateImageSize();
 				return true;
 			}
@@ -93,6 +121,8 @@
 		public void ClosePreview()
 		{
 			_strCurrentLocation = string.Empty;
+			// Needs the image size, so this comes before the image is released.
+			this.ActualSize = false;
 			_pictureBox.Image = null;
 			if (_imageCurrent != null)
 			{
@@ -101,6 +131,42 @@
 			}
 		}
 
+		private void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (_imageCurrent == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (_bActualSize)
+			{
+				this.ActualSize = false;
+				return;
+			}
+			// The clicked point in image pixels, taken while the box still has its fitted size.
+			int x = Convert.ToInt32(e.X * (_imageCurrent.Width / (float)_pictureBox.Width));
+			int y = Convert.ToInt32(e.Y * (_imageCurrent.Height / (float)_pictureBox.Height));
+			this.ActualSize = true;
+			// AutoScrollPosition is set with positive values but reads back negative ones.
+			// The panel clamps values outside the scroll range.
+			this.AutoScrollPosition = new Point(
+				x - (this.ClientSize.Width / 2),
+				y - (this.ClientSize.Height / 2)
+				);
+		}
+
+		private void PlaceActualSize()
+		{
+			// Starts at the scroll origin so that an old offset cannot cause needless scroll bars.
+			Point origin = this.AutoScrollPosition;
+			_pictureBox.SetBounds(origin.X, origin.Y, _imageCurrent.Width, _imageCurrent.Height);
+
+			// The scroll bars are settled now. Centres along each side where the image fits.
+			int left = Math.Max(0, (this.ClientSize.Width - _pictureBox.Width) / 2);
+			int top = Math.Max(0, (this.ClientSize.Height - _pictureBox.Height) / 2);
+			origin = this.AutoScrollPosition;
+			_pictureBox.Location = new Point(origin.X + left, origin.Y + top);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -111,6 +177,11 @@
 		{
 			if (_imageCurrent != null)
 			{
+				if (_bActualSize)
+				{
+					this.PlaceActualSize();
+					return;
+				}
 				// Scales by the larger ratio so the image fits both sides. An 800x600 image in a
 				// 400x400 panel gives factors 2 and 1.5, so the box is 400x300, placed at (0,50).
 				float wfactor = (_imageCurrent.Width / (float)this.Width);
